After a certificate renewal request goes out, the only trace of the outcome is the message dialog shown in the "RootDialog" host. The screen that opened the service-pack selection has no way to learn whether the renewal succeeded, so it cannot reload the certificate list, refresh token details or record the result. Hosts should be told, on the UI thread, when the CA web service has answered, including whether it succeeded, which certificate it was for and the raw response text. The dialogs users see today must stay exactly as they are.

Today SendRequest checks the validity and profile selections and fills _param. On the dispatcher it then closes the current dialog, shows the loading dialog and starts _sendRequest on a new thread. The worker adds the token serial, calls RequestRenewCertificate and decides the outcome from the returned string. A null response, or one whose upper-cased form starts with "ERR", is a failure. Anything else is a success. Both branches go back to the dispatcher, close _loading and show a MessageDialog in "RootDialog". Nothing else happens, and the class has no public members besides its two constructors. Whoever created the control learns nothing once the request is out.

That is a real gap for this control's one job. A successful renewal changes the certificate on the token, so the screen behind the dialog is probably stale right after the success message appears. The only fix available to a host today is to guess, for example by polling or by reloading whenever any dialog closes. Neither is reliable, because the same dialog host also shows the validation errors.

I want a public event on the control, raised once per answered request, with event args that carry the certificate serial, a success flag and the raw response. An event fits better than the other routes the code suggests. A callback parameter on the constructors would mean touching both overloads and every caller, while an event can be subscribed to optionally and leaves existing construction untouched. Letting hosts watch the "RootDialog" host for a MessageDialog would tie them to UI details and would not tell them whether the dialog meant success. The success rule lives in _sendRequest, so the decision should be reported from there rather than rebuilt by callers.

I raise the event from a small private helper, OnRenewCompleted, which copies the delegate to a local before invoking it. I call it inside the existing dispatcher delegates, right after DialogHost.Show. Handlers then always run on the UI thread and may touch controls directly, which matters because the worker thread itself must not. DialogHost.Show is called there without waiting on its result, so the result dialog is already open when handlers run. Order within each delegate is close loading, show result, raise event. The dialogs, texts and the logged error line are unchanged.

The event args carry _certSerial, which the control already holds from its constructor. A host that opens the selection for one certificate among several can then match the answer without keeping its own state. Succeeded mirrors the branch taken. Response is the raw string from the service, not the response ?? "" used for the dialog detail. On failure a host can then tell "no answer" (null) from an error text, while the dialog keeps showing an empty detail as before.

Some edge cases. When SendRequest stops on a missing validity or profile selection, no request is sent and no thread starts, so the event is deliberately not raised. The event's doc comment says so, because a host might otherwise expect a failure notification there. If the worker thread throws before reaching either branch, for example in GetHardwareInfo, no event is raised either. That behaviour is outside this change and matches how the dialogs behave today. A handler that throws will surface through the dispatcher like any other UI exception. I do not swallow it, since the file has no such convention.

Two examples show the change. If the service returns "err: invalid csr", its upper-cased form "ERR: INVALID CSR" starts with "ERR". Today the log gets "Error load service packs: err: invalid csr" and the user sees the RENEW_CERT_FAIL dialog with that detail, and that is all. With the change the same happens, and then RenewCompleted fires with Succeeded false, Response "err: invalid csr" and CertSerial equal to the serial given to the constructor. If the service returns null, the dialog detail is still "", and the event carries Succeeded false with Response null.

For a response that does not start with "ERR", the RENEW_CERT_SUCCESS info dialog appears as before, and then the event fires with Succeeded true and the response text as returned. A host can use that to reload the certificate list behind the dialog.

The args class is a plain EventArgs subclass, placed in the same namespace after the control. Its properties are set through a constructor and have private setters, matching the simple style of the file. The file header describes the flow from SendRequest to the result dialog, so I extend it with one sentence about the event. Otherwise it would no longer describe everything the worker's outcome leads to. No using directive is needed, because EventArgs and EventHandler<T> come from System, which is already imported.

A test should pin down a few things. The event fires exactly once per answered request, on the dispatcher thread, after the loading dialog was closed. Succeeded follows the same "ERR" prefix rule in any letter case as the dialog choice. Response is passed through unchanged, null included. No event fires when either selection is missing. Another check is that subscribing nobody leaves behaviour identical to today, which the local-copy null check in the helper ensures.

@@ -4,7 +4,8 @@
  * selections, fills the shared _param field and then, on the dispatcher, swaps the current dialog
  * for a loading dialog and starts _sendRequest. _sendRequest adds the token serial to that same
  * _param, calls the service and shows the outcome in the "RootDialog" host. _param must therefore
- * be complete before the thread starts.
+ * be complete before the thread starts. Once the result dialog is open, RenewCompleted is raised on
+ * the UI thread so the host can react to the outcome, for example by reloading certificates.
  */
 using Language;
 using log4net;
@@ -48,6 +49,14 @@
         private RenewCertParameter _param;
 
         /// <summary>
+        /// Raised on the UI thread once the CA web service has answered a renewal request, after
+        /// the result dialog has been opened in the "RootDialog" host. Not raised when
+        /// SendRequest stops on a missing validity or profile selection, because no request is
+        /// sent then.
+        /// </summary>
+        public event EventHandler<RenewCompletedEventArgs> RenewCompleted;
+
+        /// <summary>
         /// Builds the view model from a raw service-pack string and keeps the certificate serial
         /// and CSR for the renewal request.
         /// </summary>
@@ -141,6 +150,7 @@
                     // result dialog opens.
                     DialogHost.CloseDialogCommand.Execute(null, _loading);
                     DialogHost.Show(new MessageDialog(MessageDialog.ERROR_MESSAGE, LanguageUtil.GetInstance().GetValue(LanguageKey.RENEW_CERT_FAIL), response ?? ""), "RootDialog");
+                    OnRenewCompleted(false, response);
                 }));
             }
             else
@@ -149,8 +159,50 @@
                 {
                     DialogHost.CloseDialogCommand.Execute(null, _loading);
                     DialogHost.Show(new MessageDialog(MessageDialog.INFO_MESSAGE, LanguageUtil.GetInstance().GetValue(LanguageKey.RENEW_CERT_SUCCESS)), "RootDialog");
-                }));
-            }
-        }
+                    OnRenewCompleted(true, response);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Raises RenewCompleted for the certificate this dialog was opened for. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void OnRenewCompleted(bool succeeded, string response)
+        {
+            EventHandler<RenewCompletedEventArgs> handler = RenewCompleted;
+            if (handler != null)
+            {
+                handler(this, new RenewCompletedEventArgs(_certSerial, succeeded, response));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a certificate renewal request sent from SelectServicePack.
+    /// </summary>
+    public class RenewCompletedEventArgs : EventArgs
+    {
+        public RenewCompletedEventArgs(string certSerial, bool succeeded, string response)
+        {
+            CertSerial = certSerial;
+            Succeeded = succeeded;
+            Response = response;
+        }
+
+        /// <summary>
+        /// Serial of the certificate the renewal was requested for.
+        /// </summary>
+        public string CertSerial { get; private set; }
+
+        /// <summary>
+        /// False when the response was null or started with "ERR" in any letter case.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// Raw response text from the CA web service; may be null on failure.
+        /// </summary>
+        public string Response { get; private set; }
     }
 }
